Much of the engine manager is written in an older, long-winded C# style. Paths and log messages are glued together with plus signs, simple checks are spread over flags and nested blocks, and the two UI bindings name engine properties as bare text, so renaming one of those properties would compile and quietly leave the UI unbound. Please bring these spots up to the concise style the language offers, so the intent is readable at a glance and such a rename fails the build. Results, log texts, swallowed exceptions and public members must all stay as they are.

Nothing here is broken at run time. The trouble is how much ceremony surrounds very small decisions. CheckIsAiEngineExist answers one yes-or-no question with two locals initialised to false, two later assignments, an if that returns true and a trailing return false. The same habit shows in the bindings, the name extraction, the log calls and the engine null checks, so I treat it as one clean-up of idiom and keep behaviour fixed.

The one spot where the old style carries a real hazard is the pair of bindings. They are created from the literals "DisplayList" and "IsConnected". WPF resolves those paths at run time, and a path that no longer exists produces a binding that silently delivers nothing. If somebody renames IsConnected on the engine, this class still compiles and the UI simply stops following the engine. With nameof on the AIGameVisual members the compiler checks the names, and the resulting strings are the same two as today. The page that owns this manager already compares property names through nameof(AIGameVisual.IsConnected), so the habit is not foreign to the program.

Each binding field is also set to null and then immediately overwritten, after which Source and Mode are assigned one by one. The null assignments achieve nothing. An object initialiser states the whole binding in one expression and assigns the field only once the object is complete. Source, OneWay mode and the order in which the two are made stay put, and IsInitializing is still set to true only after both exist.

For the paths I use Path.Combine. With a working directory of C:\App, the present concatenation gives C:\App\AIEngine and C:\App\AIEngine\AIEngine.exe, and Path.Combine gives exactly the same. The one textual difference is at a drive root: from D:\ the old code builds D:\\AIEngine with a doubled separator, while the new code builds D:\AIEngine. Windows resolves both to the same folder, and the strings are locals used only for the existence checks, so the returned value does not move.

I consider reducing the check to File.Exists alone, since an existing file implies its folder. The comment above those lines says that both the folder and the exe mark the package, so I keep both conditions and let the return statement read like that comment. The only mechanical difference is that the file is no longer probed when the folder is missing, and in that case the answer is false either way.

In GetCaptureMonitorName a Regex instance is constructed for a single use and the result is handled in an if/else where both branches return. The static Regex.Match says the same in one line, and returning early on failure leaves the successful route unindented. For \\.\DISPLAY2 both versions find DISPLAY2, write it to the console, log it and return it. For a name such as WinDisc neither finds a match, both log that the display name was not found, and both return an empty string.

Null input deserves care, because the page passes ScreenInfo?.DeviceName and that can be null. Today regex.Match(null) throws an ArgumentNullException inside the try, which is logged as an error and turned into an empty string. The static overload throws the same exception type from the same place in the flow, so the catch still handles it the same way. Only the stack trace inside that error entry may name a slightly different framework method. I do not add a null test there, since that would alter what gets logged.

I could hold the pattern in a static compiled Regex field instead. That adds a member for a method that probably runs only when a capture display is chosen, and the static methods of Regex keep a cache of recent patterns anyway. The direct call is the smaller and clearer choice.

The log messages move from concatenation to interpolation. The explicit ToString calls on the exception and on captureMonitorIndex disappear, because interpolation formats them the same way. For index 1 and a name of \\.\DISPLAY2, the reassignment message still reads "ReAssign Capture Monitor Index: 1 ,Name: \\.\DISPLAY2" after its prefix, including the odd space before the comma. I also shorten Serilog.Log to Log in the calls I touch, since the error call in AiEngineInitial already uses the short form and both mean the same class.

Serilog would also accept message templates with named properties, which is the more idiomatic form for structured logs. I stay away from that on purpose: by default Serilog renders string properties in quotes, so the text would change, and so would the shape of the events for anything that reads them. That is a decision about logging, separate from tidying how a string is built.

The three guards around the engine become null-conditional calls. Before initialisation, Execute and CaptureDispose do nothing with a null engine, and the unhandled exception handler does the same; all three still do. A small benefit is that GameVisualEngine is read once per call where it used to be read twice, so the reference that is tested is the one that is used. In the handler the comment describing the two steps stays directly above the Dispose call, and CaptureDispose still unhooks the handler first.

A test should pin down what could slip in such a rewrite. From a temporary working directory, CheckIsAiEngineExist should be false with no folder, false with an empty AIEngine folder, and true once AIEngine.exe is inside it. SetCaptureMonitorIndex should accept a matching name, a non-matching one and null without throwing. Execute and CaptureDispose on a fresh manager should return quietly. The bindings need a real engine, so for those I rely on the compiler checking the names and on a manual look at the checkbox following the connection state.

@@ -45,17 +45,9 @@
         public static bool CheckIsAiEngineExist()
         {
             //The "AIEngine" folder exist,and "AIEngine.exe" exist, it presents this package is AIAgent Package.
-            string AIEngineFilePath = Directory.GetCurrentDirectory() + @"\" + "AIEngine";
-            string AIEngineName = AIEngineFilePath + @"\" + "AIEngine.exe";
-            bool isFileExist = false;
-            bool isFolderExist = false;
-            isFolderExist = Directory.Exists(AIEngineFilePath);
-            isFileExist = File.Exists(AIEngineName);
-            if (isFileExist && isFolderExist)
-            {
-                return true;
-            }
-            return false;
+            string aiEngineFolder = Path.Combine(Directory.GetCurrentDirectory(), "AIEngine");
+            string aiEngineExe = Path.Combine(aiEngineFolder, "AIEngine.exe");
+            return Directory.Exists(aiEngineFolder) && File.Exists(aiEngineExe);
         }
 
         public bool AiEngineInitial(Dispatcher uiDispatcher)
@@ -73,23 +65,25 @@
                 GameVisualEngine = new AIGameVisual(uiDispatcher, true, false);
                 GameVisualEngine.Init(1);
 
-                displayBinding = null;
                 // One-way bindings read DisplayList and IsConnected from the engine, so UI bound
                 // to them follows the engine's notifications.
-                displayBinding = new Binding("DisplayList");
-                displayBinding.Source = this.GameVisualEngine;
-                displayBinding.Mode = BindingMode.OneWay;
-
-                isReadyBinding = null;
-                isReadyBinding = new Binding("IsConnected");
-                isReadyBinding.Source = this.GameVisualEngine;
-                isReadyBinding.Mode = BindingMode.OneWay;
+                displayBinding = new Binding(nameof(AIGameVisual.DisplayList))
+                {
+                    Source = GameVisualEngine,
+                    Mode = BindingMode.OneWay
+                };
+
+                isReadyBinding = new Binding(nameof(AIGameVisual.IsConnected))
+                {
+                    Source = GameVisualEngine,
+                    Mode = BindingMode.OneWay
+                };
                 IsInitializing = true;
                 return true;
             }
             catch (Exception e)
             {
-                Log.Error("[DisplayWidgetCenter::AiEngineInitial] Error: " + e.ToString());
+                Log.Error($"[DisplayWidgetCenter::AiEngineInitial] Error: {e}");
                 return false;
             }
         }
@@ -101,13 +95,10 @@
         private void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
             
-            if (GameVisualEngine != null)
-            {
-                // Step-to-step procedure:
-                // 1. Pause the AIEngine(capture) activity
-                // 2. Notify DisplayWidgetLite.AIGameVisual to disable/pause frame grabbing
-                GameVisualEngine.Dispose();
-            }
+            // Step-to-step procedure:
+            // 1. Pause the AIEngine(capture) activity
+            // 2. Notify DisplayWidgetLite.AIGameVisual to disable/pause frame grabbing
+            GameVisualEngine?.Dispose();
         }
         
         /// <summary>
@@ -139,25 +130,20 @@
             try
             {
                 // Case-sensitive match on the first "DISPLAY" followed by digits.
-                Regex regex = new Regex(@"DISPLAY\d+");
-                Match match = regex.Match(fulldDeviceName);
-
-                if (match.Success)
-                {
-                    string extracted = match.Value;
-                    Console.WriteLine(extracted);
-                    Serilog.Log.Information("[DisplayWidgetCenter::GetCaptureMonitorName] Capture DisplayName: " + extracted);
-                    return extracted;
-                }
-                else
-                {
-                    Serilog.Log.Information("[DisplayWidgetCenter::GetCaptureMonitorName] Capture DisplayName not found");
+                Match match = Regex.Match(fulldDeviceName, @"DISPLAY\d+");
+                if (!match.Success)
+                {
+                    Log.Information("[DisplayWidgetCenter::GetCaptureMonitorName] Capture DisplayName not found");
                     return string.Empty;
                 }
+
+                Console.WriteLine(match.Value);
+                Log.Information($"[DisplayWidgetCenter::GetCaptureMonitorName] Capture DisplayName: {match.Value}");
+                return match.Value;
             }
             catch (Exception e)
             {
-                Serilog.Log.Error("[DisplayWidgetCenter::GetCaptureMonitorName] Error: " + e.ToString());
+                Log.Error($"[DisplayWidgetCenter::GetCaptureMonitorName] Error: {e}");
                 return string.Empty;
             }
         }
@@ -183,13 +169,13 @@
                     {
                         if (captureMonitorIndex == display.Index)
                         {
-                            Serilog.Log.Information("[DisplayWidgetCenter::IsResetCaptureMonitorIndexByDisplayList] The Same Index");
+                            Log.Information("[DisplayWidgetCenter::IsResetCaptureMonitorIndexByDisplayList] The Same Index");
                             return false;
                         }
                         captureMonitorIndex = display.Index;
                         // Reset Execute to let adaptor captor display selection.
                         Execute();
-                        Serilog.Log.Information("[DisplayWidgetCenter::IsResetCaptureMonitorIndexByDisplayList] ReAssign Capture Monitor Index: " + captureMonitorIndex.ToString() + " ,Name: " + display.Name);
+                        Log.Information($"[DisplayWidgetCenter::IsResetCaptureMonitorIndexByDisplayList] ReAssign Capture Monitor Index: {captureMonitorIndex} ,Name: {display.Name}");
                         return true; //There is match recored
                     }
                 }
@@ -209,10 +195,7 @@
         {
             try
             {
-                if (GameVisualEngine != null)
-                {
-                    GameVisualEngine.Execute(captureMonitorIndex);
-                }
+                GameVisualEngine?.Execute(captureMonitorIndex);
             }
             catch
             {
@@ -226,10 +209,7 @@
                 // Unhooked first so that a later unhandled exception does not dispose the engine a
                 // second time.
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-                if (GameVisualEngine != null)
-                {
-                    GameVisualEngine.Dispose();
-                }
+                GameVisualEngine?.Dispose();
                     
             }
             catch
